The tests for the prince's bath mostly check that bubbles and drops disappear, and say little about what that work is worth. Popping with HairWater or Cleanser is never tied to the heart bar, a tool let go away from the prince or used too early could earn a heart unnoticed, and nothing covers a partly full bar while Next must stay hidden. Make the suite hold the bar to the washing actually done, for each bubble tool, for drying alone, and when the perfume comes last. Keep every existing check.

The comment above the class says that each piece of the bath counts toward the heart bar and that a full bar shows Next. That is the rule a player feels, yet the places I am looking at mostly check something narrower: that an object is gone. After HairWater is dragged onto Bubble05 and Cleanser onto Bubble02, the test waits 0.3 and asserts that each is null. It ends there, so whether either tool moved the bar is left open.

A concrete case shows the gap. Suppose Cleanser popped Bubble02 but the heart it sent were worth 0.05, or never came. The present lines see a null Bubble02 and pass. With a check on the bar after the heart has had time to land, one popped bubble must read 0.1, so 0.05 or 0 fails. The same reasoning applies to HairWater, and I include Razor so that all three tools are held to the same value.

The awkward part is that a drag is a path, not a teleport. The loops in the full-wash test already admit this: they ask whether Item still finds a bubble or a drop before dragging to it, presumably because an earlier drag may have brushed it away. If I wrote fixed bar values after every drag, a tool that legitimately swept up a neighbour would break the test for the wrong reason.

So I prefer to compare the bar with what is left in the scene. The names run from Bubble01 to Bubble06 and from WaterDrop01 to WaterDrop03, nine things to wash off. Counting how many Item still finds and subtracting from nine gives the number washed, and a tenth of the bar for each is what the bar should show. AssertBarCounts does that, with an argument for hearts that come from somewhere other than a bubble or a drop. If a drag pops two bubbles the expectation becomes 0.2 by itself.

I considered counting components with FindObjectsOfType, which the full-wash test uses for its final empty checks. Going by name through Item suits this better, because the same lists of names also drive the drags, and the total is then fixed by the lists rather than by whatever happens to be loaded. Those final empty checks stay as they are, since they would still catch a bubble or drop outside the lists. Counting with a predicate needs System.Linq, so that import comes along.

The two loops in the full-wash test are what the new cases need as well, so they become one helper, WashAll, taking the tool, the names and the pause. It keeps the test for a missing item before each drag. In the full-wash test the lists now also contain Bubble01 and WaterDrop02, but WaterDrop02 has just been asserted null, and Bubble01 is probably gone by then too, having been popped at the start. Either way the helper skips anything absent, and the pauses stay 0.3 for bubbles and 0.5 for drops.

That test can also say something in the middle. When the perfume has run for 4 and its progress is still showing, the heart of the dried WaterDrop02 has had ample time to land, while the perfume has not finished. The bar should therefore match exactly the washed items and nothing for the perfume. With one bubble and one drop gone that means 0.2. A perfume that paid its heart at the start instead of the end would read 0.3 there, which the present assertions on gameObject and fillAmount would let through.

Drying alone deserves its own case. HairDry goes over all the drops; afterwards no drop is left, all six bubbles are still there, and once the hearts are in the bar reads 0.3. Here I state the number outright, because the two counts just before it leave no room for a sweep to change it. Next must be absent at that point. I do not claim that other tools leave drops alone: nothing here settles that rule, and it would have to be checked in the scene's code first.

The most interesting order is the one with the perfume last. Washing all nine items should bring the bar to 0.9 and leave NextSceneBtn missing, even after a wait of 3, long enough for the hearts to land. Then the perfume runs, and the bar must reach 1 with Next present. The full-wash test does assert that Next is null right after the last item goes, but at that moment hearts may still be in flight, so it cannot tell a button waiting for a full bar from one that is merely slow. The wait of 8 after the perfume drag covers its run, which is over by 5.2 in the full-wash test, plus the flight of its heart.

Two cases should earn nothing on their own. In the one where the razor is let go off the prince, the last assertions are about its position. I let it wait 2 more and compare the bar with the items left, so gliding home cannot pay a heart. I use the comparison there and not a flat zero, because I have not checked whether the path to that point touches a bubble.

In the early-drag case the tool is supposed to be inert, so the stricter form is right. Today it looks only at Bubble01, so a razor that popped Bubble03 on the way would pass. All six bubbles must remain, and after a further wait of 1 the bar must be exactly 0.

The new bar comparisons that add up tenths use three decimals, since 0.1f summed repeatedly is not exact; of the new ones only that of the untouched bar is exact. What remains uncertain is timing: I take 2 as enough for a heart to land after a drag, and if the flight were lengthened these waits would have to follow it.

@@ -1,3 +1,4 @@
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -7,7 +8,24 @@
 	// perfume; each counts toward the heart bar, and a full bar shows Next.
 	public class P005Tests : GameTest {
 
+		static readonly string[] Bubbles = { "Bubble01", "Bubble02", "Bubble03", "Bubble04", "Bubble05", "Bubble06" };
+		static readonly string[] WaterDrops = { "WaterDrop01", "WaterDrop02", "WaterDrop03" };
+
 		static float Bar() { return GameObject.Find("HeartProgressBar").GetComponent<UIProgressBar>().value; }
+
+		static int Left(string[] names) { return names.Count(name => Item(name) != null); }
+
+		// Each popped bubble and dried drop is worth a tenth of the bar; others is the number of hearts from elsewhere.
+		static void AssertBarCounts(int others) {
+			int washed = Bubbles.Length + WaterDrops.Length - Left(Bubbles) - Left(WaterDrops);
+			Assert.Equal(0.1f * (washed + others), Bar(), 3);
+		}
+
+		// Carries the tool to each item in turn; one that an earlier drag has already taken on its way is passed over.
+		void WashAll(string tool, string[] names, string pause) {
+			foreach (string name in names)
+				if (Item(name) != null) Run("drag " + tool + " " + name, pause);
+		}
 
 		static GameObject Item(string name) { return GameObject.Find("Art/" + (name.StartsWith("Bubble") ? "Bubbles/" : "WaterDrops/") + name); }
 
@@ -31,15 +49,15 @@
 			Assert.Null(Item("WaterDrop02"));
 
 			Run("drag Perfume Art/Prince/prince", "wait 4");
+			// The perfume is still running, so it has earned nothing yet.
+			AssertBarCounts(0);
 			Assert.True(TimeProgress().gameObject.activeSelf);
 			Assert.True(TimeProgress().fillAmount > 0f);
 			Run("wait 1.2");
 			Assert.Equal(0f, TimeProgress().fillAmount);
 
-			foreach (string bubble in new[] { "Bubble02", "Bubble03", "Bubble04", "Bubble05", "Bubble06" })
-				if (Item(bubble) != null) Run("drag Razor " + bubble, "wait 0.3");
-			foreach (string drop in new[] { "WaterDrop01", "WaterDrop03" })
-				if (Item(drop) != null) Run("drag HairDry " + drop, "wait 0.5");
+			WashAll("Razor", Bubbles, "wait 0.3");
+			WashAll("HairDry", WaterDrops, "wait 0.5");
 			Assert.Empty(Object.FindObjectsOfType<P005Bubble>());
 			Assert.Empty(Object.FindObjectsOfType<P005WaterDrop>());
 			Assert.Null(GameObject.Find("NextSceneBtn"));
@@ -78,6 +96,43 @@
 			Assert.Null(Item("Bubble02"));
 		}
 
+		[Theory]
+		[InlineData("Razor", "Bubble01")]
+		[InlineData("HairWater", "Bubble05")]
+		[InlineData("Cleanser", "Bubble02")]
+		public void APoppedBubbleCountsTheSameForEachTool(string tool, string bubble) {
+			Run("load P005", "wait 2", "drag " + tool + " " + bubble, "wait 2");
+			Assert.Null(Item(bubble));
+			AssertBarCounts(0);
+		}
+
+		[Fact]
+		public void TheHairDryDriesTheDropsAndLeavesTheBubbles() {
+			Run("load P005", "wait 2");
+			WashAll("HairDry", WaterDrops, "wait 0.5");
+			Assert.Equal(0, Left(WaterDrops));
+			Assert.Equal(Bubbles.Length, Left(Bubbles));
+
+			Run("wait 2");
+			Assert.Equal(0.3f, Bar(), 3);
+			Assert.Null(GameObject.Find("NextSceneBtn"));
+		}
+
+		// With everything washed off but no perfume the bar stops one heart short, and Next stays away.
+		[Fact]
+		public void NextWaitsForThePerfumeWhenItComesLast() {
+			Run("load P005", "wait 2");
+			WashAll("Razor", Bubbles, "wait 0.3");
+			WashAll("HairDry", WaterDrops, "wait 0.5");
+			Run("wait 3");
+			Assert.Equal(0.9f, Bar(), 3);
+			Assert.Null(GameObject.Find("NextSceneBtn"));
+
+			Run("drag Perfume Art/Prince/prince", "wait 8");
+			Assert.Equal(1f, Bar(), 3);
+			Assert.NotNull(GameObject.Find("NextSceneBtn"));
+		}
+
 		[Fact]
 		public void ThePerfumeFinishesOnce() {
 			Run("load P005", "wait 2", "drag Perfume Art/Prince/prince", "wait 7");
@@ -101,6 +156,9 @@
 			Run("wait 0.25");
 			Assert.Equal(home.x, razor.localPosition.x, 2);
 			Assert.Equal(home.y, razor.localPosition.y, 2);
+			// The trip itself earns nothing.
+			Run("wait 2");
+			AssertBarCounts(0);
 		}
 
 		[Fact]
@@ -108,6 +166,9 @@
 			Run("load P005", "wait 0.3", "drag Razor Bubble01", "wait 1");
 			Assert.NotNull(Item("Bubble01"));
 			Assert.True(Item("Bubble01").GetComponent<Collider>().enabled);
+			Assert.Equal(Bubbles.Length, Left(Bubbles));
+			Run("wait 1");
+			Assert.Equal(0f, Bar());
 		}
 	}
 }
